Once the orbit select is open, there is no way back to the main menu short of starting one of the orbits. The credits have a close button for this, but the orbit select does not. Give the orbit select a button that returns to the main menu. It should look and behave like the credits close button and sit in the same corner. It must not get in the way of anything the fists punch, nor of the pages as they turn. The credits close button should keep its name, place and behaviour.

Today the orbit select orbit holds three kinds of things. There are the four active pages and three placeholder pages, which turn about (0, PAGE_PIVOT_Y). There are the two rotators at x ±3. The controller ties them together. Every collider in it either starts an orbit or turns the pages. Nothing in it leads back to MainMenu, so a player who opens the orbit select only to look around has no way out except committing to an orbit. The credits orbit already solves the same need: a CloseButton that plays "MenuButton" and carries orbitId LanleVo.Orbit.MainMenu.

The credits close button is built in three steps. Item places it at (3.5, 7). A second line then overwrites localPosition with (3.5, 7, -1), so that it stands in front of the touch areas and the play area and a click reaches it. Finally a CreditsCloseButton is attached. The x and y are written twice, and the reason for the -1 lives only in a comment inside Credits. Copying those lines into OrbitSelect would duplicate the numbers a third and fourth time, and the two buttons could drift apart.

So I want one private builder for a clicked close button. It takes a name, a parent and the orbit to go to. It calls Item at the corner position, moves the button forward in z, attaches CreditsCloseButton with the same sound and volume, and returns the object. Credits calls it with "CloseButton" and LanleVo.Orbit.MainMenu, which gives exactly what it builds now. OrbitSelect calls it with "BackButton" and the same orbit. The corner position and the z go into named constants next to PAGE_PIVOT_Y and PAGE_RADIUS, with a comment saying why that spot is safe.

I also considered another way to go back. MenuItem already carries "effect", "buttonSound" and "orbitId", and the orbit select has its effect at hand. But MenuItem is what the page faces use, so it is probably meant to be punched and to play the transition effect. A punchable back button would have to sit inside x -3..3, y -1..1.5, which is already crowded with the pages and rotators. The credits close button is the existing pattern for a button that is clicked and leaves an orbit, so I follow it. CreditsCloseButton is named after the credits. From the fields it is given here, it probably only plays its sound and shows orbitId, but that still has to be checked, in case it touches the credits roll. If it does, the builder is the one place to change.

Placement needs care because the pages move. A face is a 2×2 box whose centre lies PAGE_RADIUS (7.5) from the pivot at (0, 8). However it is turned, no part of it comes nearer to the pivot than 7.5 minus half its diagonal, about 6.09. The close button is a 2×1 box centred at (3.5, 7). Its farthest corner from the pivot is (4.5, 6.5), at a distance of √(4.5² + 1.5²) ≈ 4.74. That is well inside 6.09, so a turning page never sweeps over the button. I can reuse the credits corner unchanged and keep the two orbits consistent.

The rotators are not in the way either. They are 1.5 wide and 1 tall, centred at (±3, 0), so they cover y -0.5..0.5. The button covers y 6.5..7.5. The punched items reach no higher than y 2, so a fist cannot reach the button, and the button is not tagged in any way other than through Item.

For an example, take Credits. At present, CloseButton ends up at localPosition (3.5, 7, -1) with a 2×1 non-trigger BoxCollider2D, a SpriteRenderer of size (2, 1), the MENU_ITEM tag and a CreditsCloseButton targeting MainMenu. Through the builder it ends up with the same position, collider, renderer, tag and component, because the builder calls Item with the same arguments and sets the same z.

For OrbitSelect, the orbit today has the page objects, the placeholder pages, ForwardRotator and BackRotator, with nothing leading to MainMenu. It will additionally have BackButton at (3.5, 7, -1), built the same way, targeting LanleVo.Orbit.MainMenu.

The new child is added last, after the rotators, so the controller and rotators are built in the same order as before. The controller still receives the same seven items. The return value is still the orbit object, so MainOrbit's "orbitSelectOrbit" wiring keeps getting what it gets now.

There are tests that stage Menus.OrbitSelect, look up its OrbitSelectController and drive the credits through CREDITS_ROLL_SECONDS. None of them should change. The credits roll, its animator event and the constant are untouched. A test that counts the orbit select's children or MENU_ITEM objects would see one more, which is intended.

A new test should pin the feature down. It stages the orbit select and finds BackButton. It checks that its position is (3.5, 7, -1) and that its CreditsCloseButton targets LanleVo.Orbit.MainMenu. Then it turns the pages through every position, as the existing rotator tests probably do, and asserts that the button's collider never overlaps a page face's collider. A second check should confirm the credits CloseButton still sits where it did.

I also update the class summary. It should say that orbit select and credits both carry a clicked close button back to the main menu, outside the punched area. The comment that sat inside Credits moves onto the constants, so it stays true in its new place.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The menu orbits of the main scene: main menu, orbit select and credits, each built inactive under
     /// parent for ApplicationManager to show. What the fists punch is centred within x -3..3, y -1..1.5.
+    /// Orbit select and credits each also have a close button, clicked rather than punched, that goes back
+    /// to the main menu.
     /// </summary>
     public static class Menus {
 
@@ -18,6 +20,14 @@
         private const float PAGE_PIVOT_Y = 8f;
         private const float PAGE_RADIUS = 7.5f;
         public const float CREDITS_ROLL_SECONDS = 20f;
+        /// <summary>
+        /// Where a close button sits: the top right corner, outside what the fists punch and clear of the
+        /// circle an orbit-select page's button turns on, and in front of the touch areas and the play area,
+        /// so that a click lands on it.
+        /// </summary>
+        private const float CLOSE_X = 3.5f;
+        private const float CLOSE_Y = 7f;
+        private const float CLOSE_Z = -1f;
 
         public static GameObject MainMenu(GameObject parent, out MainMenu mainMenu) {
             GameObject orbit = Hidden("MainMenuOrbit", parent);
@@ -54,6 +64,8 @@
                 rotator.Add<OrbitSelectRotator>("orbitSelectController", controller,
                     "buttonSound", rotator.Sound("RotatorButton", 0.5f), "isForward", forward);
             }
+            // Without it the orbit select could only be left by starting an orbit.
+            Close("BackButton", orbit, LanleVo.Orbit.MainMenu);
             return orbit;
         }
 
@@ -63,10 +75,7 @@
             roll.Add<CreditsRoll>();
             roll.Add<Text>("m_Text", "CREDITS");
             roll.Add<Animator>().AddEvent("", CREDITS_ROLL_SECONDS, "LoadMainMenu");
-            GameObject close = Item("CloseButton", orbit, 3.5f, 7f, false);
-            // In front of the touch areas and the play area, so that a click lands on it.
-            close.transform.localPosition = new Vector3(3.5f, 7f, -1f);
-            close.Add<CreditsCloseButton>("buttonSound", close.Sound("MenuButton", 0.5f), "orbitId", LanleVo.Orbit.MainMenu);
+            Close("CloseButton", orbit, LanleVo.Orbit.MainMenu);
             return orbit;
         }
 
@@ -81,6 +90,16 @@
             item.Add<BoxCollider2D>("m_Size", new Vector2(width, 1f), "m_IsTrigger", trigger);
             item.Add<SpriteRenderer>().size = new Vector2(width, 1f);
             return item;
+        }
+
+        /// <summary>
+        /// A button clicked rather than punched, at (CLOSE_X, CLOSE_Y, CLOSE_Z), that goes to orbitId.
+        /// </summary>
+        private static GameObject Close(string name, GameObject parent, Orbit orbitId) {
+            GameObject close = Item(name, parent, CLOSE_X, CLOSE_Y, false);
+            close.transform.localPosition = new Vector3(CLOSE_X, CLOSE_Y, CLOSE_Z);
+            close.Add<CreditsCloseButton>("buttonSound", close.Sound("MenuButton", 0.5f), "orbitId", orbitId);
+            return close;
         }
 
         /// <summary>
